The send-email action only lets someone fill in recipients, a subject and a body. Anyone who should merely get a copy, openly or blind, has to be listed as a main recipient, so the sender cannot tell "please act" from "for your information". Let code that builds this action ask for optional copy and blind-copy address inputs, named "Cc" and "Bcc", each a single string just as recipients are today. Building the action the way it is built now must give exactly the same three inputs, so that nothing is offered where sending does not handle it yet.

The builder describes a global, abstract email action with a required Recipients, a required Subject and an optional Body. Those three inputs are the whole vocabulary the action has for an email. There is no place for an address that should receive a copy, so whoever configures the action can only put every address into Recipients. A device alert meant for one operator, with a shift lead kept informed, comes out as a message to two equal addressees, and a blind copy cannot be expressed at all.

The direct remedy would be two more entries in the dictionary that every call returns. I don't want that, because the builder only describes the action; the code that reads the submitted values and sends the message lives elsewhere and probably knows only the present three keys. If the inputs appeared everywhere at once, a user could type an address into Cc, see it accepted, and have it silently dropped. So the inputs have to be opt-in, and the comment on the new entry point should say when it is right to ask for them.

For the opt-in I choose a second CreateAction taking a bool named includeCopyInputs, with the parameterless one passing false to it. Giving the existing method an optional parameter would look shorter, but it changes the method's signature: an already compiled caller would no longer find the parameterless version, and a method group used as a delegate without arguments would stop converting. Keeping CreateAction() as a real method avoids both. Its comment, which says that Body is the only optional input, also stays true for that method.

I consider separate switches for Cc and Bcc and decide against them. A sending side that learns to handle one will nearly always handle the other, and two adjacent bools at a call site are easy to swap. One flag that offers both keeps the choice simple, and since both inputs are optional, a user who only needs an open copy leaves the other blank.

The new inputs follow the conventions of the action. CcKey and BccKey are public constants, because whatever reads the submitted values needs the same strings, and each key serves as the dictionary key, the Id and the Name. The header comment says that IsList is false and that all recipients travel in one string; I keep that for the copies too, so the sending side can split the addresses in the same way it already treats Recipients. Making only the copies a list would be tidier in isolation but would leave two formats for the same sort of value. No maximum length is set, in line with the other inputs.

As for where the entries get added, I would rather not call Add on the Inputs property after the Action is built, since these lines only show a Dictionary being assigned to it, not which type the property declares. Passing the dictionary through a small private helper before the assignment avoids relying on that. The helper returns the very dictionary it is given, with the two entries added when the flag is set, and the existing initializer keeps its shape. Because the dictionary is created afresh in each call, adding to it cannot leak copy inputs into an action that another caller has already received.

Concretely, CreateAction() today yields an action whose Inputs hold the keys Recipients, Subject and Body, and after the change it yields those same three, because false reaches the helper and nothing is added. CreateAction(true) has no counterpart today and would not compile; afterwards it yields five keys, the same three plus Cc and Bcc, each of the latter with Optional true, IsList false and the string type. CreateAction(false) equals the parameterless call. The Id and the "Send Email" display name are the same in every case, so both variants identify themselves as the same action.

That shared Id is worth a thought. If some registry holds actions by Id, it should register one variant, not both; I take the variants to be alternatives for one deployment rather than two actions side by side. Whoever turns the flag on still has to check that the concrete email implementation reads CcKey and BccKey, and nothing here switches it on by itself.

Tests should pin that the parameterless call has exactly three keys and neither copy key, which guards the default. A second case should pass true and check that both copy inputs exist, are optional, are not lists, and carry their key as Id and Name, while Recipients and Subject remain required. A third could build with true and then without arguments, confirming the second result still has only three inputs. The header comment also needs mending, since it speaks of three inputs.

@@ -1,8 +1,9 @@
 /*
  * Builds the abstract global send-email action, with required Recipients and Subject string inputs
- * and an optional Body. Unlike the Slack and rename builders, none of the three inputs sets a
- * maximum string length. IsList is false, so all recipients travel in one string value rather than
- * as a list. Each call returns a new Action.
+ * and an optional Body. Callers can opt in to optional Cc and Bcc inputs as well. Unlike the Slack
+ * and rename builders, none of the inputs sets a maximum string length. IsList is false, so all
+ * recipients, and likewise all Cc or Bcc addresses, travel in one string value rather than as a
+ * list. Each call returns a new Action.
  */
 using Dratavo.IoT.Common.Definitions.DataTypes;
 using Dratavo.IoT.ProtocolDefinitions.Models.Actions;
@@ -22,16 +23,32 @@
         public const string BodyKey = "Body";
 
         /// <summary>
+        /// Keys of the copy inputs, which are present only when CreateAction is asked for them.
+        /// </summary>
+        public const string CcKey = "Cc";
+        public const string BccKey = "Bcc";
+
+        /// <summary>
         /// Body is the only optional input. The display name "Send Email" is set inline and has no
         /// constant, so callers identify this action by ID.
         /// </summary>
         public static Action CreateAction()
         {
+            return CreateAction(false);
+        }
+
+        /// <summary>
+        /// Creates the same action, with optional Cc and Bcc inputs when includeCopyInputs is true.
+        /// Ask for them only where the sending side reads CcKey and BccKey; otherwise the addresses
+        /// entered there are lost.
+        /// </summary>
+        public static Action CreateAction(bool includeCopyInputs)
+        {
             return new Action
             {
                 Id = ID,
                 IsActionAbstract = true,
-                Inputs = new Dictionary<string, ActionInput>
+                Inputs = AddCopyInputs(includeCopyInputs, new Dictionary<string, ActionInput>
                 {
                     {
                         RecipientsKey,
@@ -75,9 +92,34 @@
                             }
                         }
                     }
-                },
+                }),
                 Name = "Send Email"
             };
         }
+
+        private static Dictionary<string, ActionInput> AddCopyInputs(
+            bool includeCopyInputs,
+            Dictionary<string, ActionInput> inputs)
+        {
+            if (includeCopyInputs)
+            {
+                foreach (var key in new[] { CcKey, BccKey })
+                {
+                    inputs.Add(key, new ActionInput
+                    {
+                        Id = key,
+                        Name = key,
+                        Optional = true,
+                        Type = new ActionInputType
+                        {
+                            IsList = false,
+                            Type = PropertyType.String
+                        }
+                    });
+                }
+            }
+
+            return inputs;
+        }
     }
 }
